When several tasks come due around the same time, each gets its own notification dialog, but every dialog opens with the same start position. The newest covers the older ones, so the user sees only one reminder. Other reminders sit hidden underneath it until that dialog is moved or closed.

Dialogs for different tasks should open stepped down and to the right of the one opened before. A dialog should never sit exactly on another open one, and it should stay inside the screen's working area. The first dialog should still open where it does today.

The notifier keeps a list, `taskDialogForms`, with one dialog per task. In `ShowNotification`, a task without an open dialog gets a new `TaskNotificationForm`. The form's `FormClosed` is hooked to `DialogClosed`, the form is added to the list and to the main form's owned forms, and then it is shown. Nothing between the constructor and `form.Show()` touches the form's position. Every dialog therefore opens wherever its own setup puts it, and that is probably the same place each time. With three tasks due in the same minute, three dialogs land on identical bounds and only the last one can be seen.

This notifier is the only place that knows how many dialogs are open and in what order they opened, so the fix belongs here and not in the form. `TaskNotificationForm` only knows its own task. It cannot tell whether it is the first or the fourth reminder on screen.

I want a cascade. The first dialog keeps its default start position, so a single reminder looks exactly as it does now. Each later dialog is placed one fixed step right and down from the most recently opened dialog that is still open. The step is the same on both axes. I use a constant `CascadeOffset` of 24 pixels, which is enough to leave each title bar visible.

"Most recently opened" is simply the last entry of `taskDialogForms`, because forms are appended in `ShowNotification` and only removed in `DialogClosed`. I note that ordering on the field's comment, since the placement now depends on it. For the same reason the placement call has to run before `taskDialogForms.Add(form)`. Otherwise the new form would cascade from itself, and the empty-list check would never see an empty list. I also make sure `PlaceDialog` runs before `form.Show()`, and it sets `StartPosition` to `FormStartPosition.Manual` before assigning `Location`. Without the manual start position, the designer's start position would override the location when the form is shown.

One alternative the code suggests is to count the open dialogs and multiply the step by that count from a fixed origin. That breaks as soon as a dialog in the middle is closed. The count drops, and the next dialog lands exactly on a survivor. Stepping from the last open dialog's real position avoids most of that and also follows the user if they dragged that dialog elsewhere. It still cannot rule out collisions after a wrap, so every candidate is checked against the bounds of all open dialogs. When a candidate is taken, the search steps again, up to `MaxCascadeAttempts` (32). If every attempt is taken, the last candidate is used. Overlap then is acceptable, and an endless search is not.

The working area comes from `Screen.FromRectangle` applied to the previous dialog's bounds. That way the cascade stays on the monitor where the user is already looking, not the primary one. If the next step would push the new form past the right or bottom edge, it wraps to the working area's top-left corner. The form's `Size` is read before `Show`, and it should already be set by the form's own initialisation. The same wrap applies if the previous dialog had been dragged partly above or left of the working area, so the new one is not placed off screen.

Minimized owned forms are an awkward case. The comment in `ShowNotification` already says owned forms minimize along with the main form. A minimized form's `Location` is a far off-screen sentinel, not where it will come back to. Cascading from that point would put the new dialog nowhere useful, and `Screen.FromRectangle` would pick an arbitrary screen. So every position I read goes through one helper. It returns `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. This covers maximized dialogs too, and it is what the collision check compares as well.

Here is an example with today's lines. Three tasks fire, and each dialog is, say, 300 by 150 and opens at (400, 300). All three sit at (400, 300), and only the third is visible. With the new lines, the first stays at (400, 300), the second opens at (424, 324), and the third at (448, 348).

A second example shows the wrap. On a working area of (0, 0, 1920, 1040), suppose the last open dialog was dragged to (1640, 900). The next candidate is (1664, 924). Since 924 + 150 = 1074 exceeds 1040, it wraps to (0, 0). If another dialog already sits at (0, 0), the next attempt yields (24, 24), and that is where it opens.

Nothing changes in the dialog's lifetime bookkeeping. `TaskFormClosing` still records the timer entry before the dialog opens. `DialogClosed` still removes the form and restores the saved timer value. `CloseNotification` and `IsNotificationShown` still search the same list. The `else` branch that calls `ChangeRemind` on an already open dialog leaves that dialog where it is. Moving a dialog the user is looking at would be worse than leaving it.

The geometry types `Point`, `Size` and `Rectangle` need `System.Drawing`, so I add that import. The file already uses `System.Windows.Forms` for `Screen`, `FormStartPosition` and `FormWindowState`. `Any` comes from the existing `System.Linq` import. The header comment that describes `ShowNotification` gets a sentence about placement, because it currently describes the method without it. No public member is renamed or added, and the `INotifier` surface is untouched.

To pin this down, a test would open dialogs for three tasks and assert that the second and third locations are offset by exactly 24 on both axes from their predecessors. It would close the middle dialog, open a fourth, and assert that the fourth does not share a location with any open dialog. A separate case would move the last dialog near the bottom-right edge of the working area and check that the next dialog lands at the working area's top-left corner, or one step further if that corner is taken. A last case would minimize the main form, and with it the dialogs, then open another dialog. It should cascade from the restore position, not from the minimized sentinel.

@@ -3,7 +3,9 @@
  * value across the dialog's lifetime. ShowNotification records the task's current timer entry and
  * then shows a new dialog, or asks an already open one to ChangeRemind. Closing a dialog restores
  * the recorded value into the timer service and forgets it. IsNotificationShown and
- * CloseNotification both search the list of open dialogs.
+ * CloseNotification both search the list of open dialogs. A new dialog opens one cascade step
+ * below and right of the most recently opened dialog still open, so the dialogs of several tasks
+ * do not cover each other; the first one keeps its own start position.
  */
 using Polenter.DesktopReminder.Data;
 using Polenter.DesktopReminder.Design.MainForm.Notifications;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -28,8 +31,9 @@
         private readonly ServiceDictionary services;
         private readonly Form mainForm;
         /// <summary>
-        /// Open dialogs; a form is added only when its task has none open and is removed in
-        /// DialogClosed.
+        /// Open dialogs in the order they were opened; a form is added only when its task has none
+        /// open and is removed in DialogClosed. The last entry is where the next dialog cascades
+        /// from.
         /// </summary>
         private readonly IList<TaskNotificationForm> taskDialogForms;
         /// <summary>
@@ -37,6 +41,14 @@
         /// closes.
         /// </summary>
         private readonly Dictionary<Task, DateTime> pausedTimers;
+        /// <summary>
+        /// Distance in pixels, on both axes, between a new dialog and the dialog opened before it.
+        /// </summary>
+        private const int CascadeOffset = 24;
+        /// <summary>
+        /// How many cascade steps are tried before a dialog is placed over another one anyway.
+        /// </summary>
+        private const int MaxCascadeAttempts = 32;
 
         public SimpleDialogTaskNotifier(ServiceDictionary services, Form mainForm)
         {
@@ -60,6 +72,8 @@
                 // when the notification fired.
                 TaskFormClosing(task);
                 form.FormClosed += DialogClosed;
+                // Placed before it joins the list, so it cascades from the dialogs already open.
+                PlaceDialog(form);
                 taskDialogForms.Add(form);
                 // An owned form closes and minimizes along with the main form.
                 mainForm.AddOwnedForm(form);
@@ -87,6 +101,57 @@
         {
             var indexOf = taskDialogForms.IndexOf(Enumerable.FirstOrDefault<TaskNotificationForm>(taskDialogForms, f => f.Task == task));
             return (indexOf != -1);
+        }
+
+        /// <summary>
+        /// Places a new dialog one cascade step below and right of the most recently opened dialog
+        /// that is still open. The first dialog keeps its own start position. A step that would
+        /// leave the working area of the screen restarts at the area's top left corner, and a
+        /// location already used by an open dialog is skipped.
+        /// </summary>
+        private void PlaceDialog(TaskNotificationForm form)
+        {
+            if (taskDialogForms.Count == 0)
+                return;
+
+            var previous = GetDialogBounds(taskDialogForms[taskDialogForms.Count - 1]);
+            var workingArea = Screen.FromRectangle(previous).WorkingArea;
+            var location = previous.Location;
+
+            for (int attempt = 0; attempt < MaxCascadeAttempts; attempt++)
+            {
+                location = NextCascadeLocation(location, form.Size, workingArea);
+                if (!IsLocationTaken(location))
+                    break;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
+        }
+
+        private static Point NextCascadeLocation(Point location, Size size, Rectangle workingArea)
+        {
+            var next = new Point(location.X + CascadeOffset, location.Y + CascadeOffset);
+            if (next.X < workingArea.Left || next.Y < workingArea.Top ||
+                next.X + size.Width > workingArea.Right || next.Y + size.Height > workingArea.Bottom)
+            {
+                next = workingArea.Location;
+            }
+            return next;
+        }
+
+        private bool IsLocationTaken(Point location)
+        {
+            return taskDialogForms.Any(f => GetDialogBounds(f).Location == location);
+        }
+
+        /// <summary>
+        /// Bounds of an open dialog; a minimized or maximized dialog reports the bounds it is
+        /// restored to, not its current ones.
+        /// </summary>
+        private static Rectangle GetDialogBounds(TaskNotificationForm form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         private void TaskFormClosing(Task task)
